On the gacha execute buttons, the currency icon and cost text sit slightly left of centre, and the gap between them is only half the configured icon interval. The pair should be truly centred with the full interval between them, so the button looks balanced whatever the cost.

The layout at the end of UpdateUI halves GachaSettings.ExecButtonIconInterval into diff and adds that half to the icon width and to the label width. The sum, totalOffset, therefore holds one whole interval, and the icon starts at minus half of it. The label, however, is placed at localOffset + iconOffset, which is only half an interval past the icon's right edge. The other half ends up as empty space after the label. It counts towards the centring but nobody sees it as part of the group, so the visible pair leans left.

The comment's own numbers show this. With icon 40, label 60 and interval 10, the icon spans -55 to -15 and the label starts at -10 and ends at 50: a gap of 5 and a visible middle of -2.5. Placing the label after the icon width plus the whole interval starts it at -5 and ends it at 55, so the gap is 10 and the middle is 0. With icon 30, label 80 and interval 8, the label moves from -25 to -21 and the pair spans -59 to 59.

I could instead keep the half gap and shrink the total to match, which would also centre the pair. But the setting is named as an interval and the total already reserves all of it, so honouring the full value is the better reading. It also leaves the icon where it is today; only the label moves, by half an interval to the right.

This reasoning treats both positions as left edges. The arithmetic only makes sense that way, so the widgets' pivots are probably set to the left, but that still has to be checked in the prefab. The main banner calls UpdateUI for both its single and multi buttons, so both shift alike, and the signature stays the same. A test should pin that the gap equals the interval and that the two outer edges are equally far from zero, including an interval of 0, where the result matches today's. The worked example in the comment and the summary at the top need to describe the new spacing.

@@ -1,6 +1,7 @@
 /*
  * A gacha execute button. UpdateUI sets the button's size, currency icon and cost text from the
- * consumption type, then centers the icon and cost label as one group. Press checks and release
+ * consumption type, then centers the icon and cost label as one group, with the configured icon
+ * interval between the two. Press checks and release
  * handlers added from outside go straight to the inner ButtonUI. Awake adds a check that refuses
  * presses while the button is grayed out.
  */
@@ -85,17 +86,15 @@
 			}
 			this.mCostLabelUI.SetText(costText, cost);
 			this.mExecLabelUI.SetText(headerText, count);
-			// Half the interval pads each element, and the pair's total width is halved to center
-			// it. For example, icon 40, label 60 and interval 10 give offsets 45 and 65 and a
-			// total of 110, so the icon sits at -55 and the label at -10.
-			var diff = GachaSettings.ExecButtonIconInterval * 0.5f;
-			var iconOffset  = this.mIconUI.Width  + diff;
-			var costOffset  = this.mCostLabelUI.Width + diff;
-			var totalOffset = iconOffset + costOffset;
-			var toCenter = totalOffset * 0.5f;
-			var localOffset = -toCenter;
+			// Both positions are left edges. The whole interval lies between the icon and the label,
+			// and the group starts at minus half its total width. For example, icon 40, label 60 and
+			// interval 10 give a total of 110, so the icon spans -55 to -15 and the label -5 to 55.
+			var interval = GachaSettings.ExecButtonIconInterval;
+			var costOffset = this.mIconUI.Width + interval;
+			var totalWidth = costOffset + this.mCostLabelUI.Width;
+			var localOffset = -(totalWidth * 0.5f);
 			this.mIconUI.SetLocalPositionX(localOffset);
-			this.mCostLabelUI.SetLocalPositionX(localOffset + iconOffset);
+			this.mCostLabelUI.SetLocalPositionX(localOffset + costOffset);
 		}
 
 		public void SetGrayout(bool isGrayout)
